When a stream creates its virtual displays, the display configuration is read only once after the layout is applied. If that read is refused because the configuration is still in flux, or Windows has not named a new monitor yet, the display keeps an empty GDI name although a moment later the name would be there. Creation should give Windows a short time, one second by default and adjustable on the adapter, to name every monitor. If names are still missing, or creation is cancelled, it should carry on with empty names as today and log a warning naming those monitors.

Creation applies the layout and then looks at the display configuration exactly once. The line that does it is `SafeQuery() ?? Array.Empty<DisplayTarget>()`, and its comment spells out the consequence: a refused query becomes an empty list, and every display ends up with an empty GDI name. Nothing looks a second time, so one badly timed read decides the names that are handed out for these displays.

The timing is bad by nature. `SafeQuery` turns a `Win32Exception` into null because a query can be refused while the configuration is in flux, and applying a layout is just what puts it in flux. The present comment there says that the next watch pass tries again, but that helps only the watch. The names are taken during creation, so a later successful read does nothing for them.

There is a quieter variant as well. The query can succeed and simply not yet list a new monitor, or list it without a device name. `GdiName` probably falls back to an empty string in the first case and passes on whatever the target holds in the second. Both look the same to whoever uses the display, so I want one rule for all three situations: a monitor counts as named when `GdiName` gives a string that is not empty.

I put that rule into a method, `WaitForNames`, that queries, collects the monitors without a name, and returns at once when there are none. Otherwise it sleeps 50 milliseconds and queries again until `NameWait` has passed. In the good case creation therefore makes one query and never sleeps. Only creations that would have produced an empty name today take longer.

Take a layout with monitors 1 and 2 where the first query is refused and the second, 50 milliseconds later, lists them as \\.\DISPLAY5 and \\.\DISPLAY6. Under the present line `targets` is the empty array and both displays get an empty name. With the wait, the first pass finds both unnamed, the second finds none unnamed, and the displays carry \\.\DISPLAY5 and \\.\DISPLAY6.

Now take a first query that names monitor 1 only, followed by refused queries until the second is over. Here it matters what a refusal does to earlier knowledge. I write `targets = SafeQuery() ?? targets`, so the last good configuration stays: monitor 1 keeps its name and only monitor 2 ends up empty. Falling back to an empty array on each pass would throw away a name already read. A successful later query does replace the earlier one, which is right, because it is the newer configuration.

Failing the creation when a name stays missing would be the stricter choice, and the code just above does throw when Windows does not announce a monitor. I do not follow it here. The present comment says on purpose that an empty name is accepted instead of a failure, and a display without a name may still be usable. So the fallback stays, but it becomes visible: a warning lists the ids of the monitors that have no name yet.

Another option is to retry inside `SafeQuery` itself. That would slow down its other users, the watch among them, which already copes with null by looking again on its next pass. It would also miss the case where the query succeeds and a monitor is merely absent or unnamed. The waiting belongs to creation, where it is known which monitors have to be there, so `SafeQuery` keeps its behaviour and only its comment needs to mention the second place that tries again.

The length is an init property, `NameWait`, that starts at `DefaultNameWait`, one second. Existing construction calls compile unchanged that way, and a test can set a few milliseconds or zero. With zero the elapsed time reaches the limit right after the first query, so there is one read and no sleep, which matches today's outcome apart from the warning. The limit is checked after a query, so the real maximum is slightly above the setting: one more pause and one more query can still run.

Cancellation needs some care, since creation can now spend time asleep. `CreateAsync` already has the token and hands it to `RunStep`, so I also pass it to `Create` and check `IsCancellationRequested` on each pass. I do not wait on the token's handle: reading the handle throws if its source is already disposed, and that would turn a harmless wait into an error. A plain sleep of 50 milliseconds reacts quickly enough. When cancelled, the method stops waiting and goes on with what it has; what becomes of a cancelled step remains the business of `RunStep`, and I add no new exception to `Create`. Sleeping should be acceptable there because the step runs on a dedicated thread.

For the clock I use `Environment.TickCount64`, which a change of the system time does not move. Its coarse resolution does not matter against a limit of one second. The opening comment of the file describes the order of creation, so it has to say that creation waits for the names. The comment above the fallback in `Create` also has to change, because a single refused query no longer means empty names.

Tests should pin down a refused query followed by a complete one, expecting full names; a first query without one of the monitors, followed by one that has it; and a good partial query followed by refusals, expecting the known name to survive. One more should set `NameWait` to zero and expect a single query during creation, a successful result with empty names and the warning. A cancelled token with a long `NameWait` should end the wait early. Any existing test whose query never names the monitors probably runs about a second longer now and should set a short wait.

@@ -1,7 +1,8 @@
 /*
  * Creates, removes and watches the display driver's virtual monitors for a stream. Creation and
  * removal run as steps on a dedicated thread. Creation first stops any running watch, asks the
- * driver to draw on a card, applies the layout and gives each driver monitor its GDI name, then
+ * driver to draw on a card, applies the layout, waits a short time until Windows has named every
+ * driver monitor and gives each its GDI name, then
  * starts a background watch thread. The watch thread and the stop path share one current run,
  * guarded by a lock, so only the run that is still current can lock the workstation and report a
  * failed stream. VirtualMonitorWatch counts consecutive queries in which monitors are missing
@@ -34,6 +35,22 @@
     /// The interval at which the watch checks the virtual monitors.
     /// </summary>
     public static readonly TimeSpan DefaultWatchInterval = TimeSpan.FromMilliseconds(250);
+
+    /// <summary>
+    /// How long a creation waits by default for the GDI names of its virtual monitors.
+    /// </summary>
+    public static readonly TimeSpan DefaultNameWait = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// The pause between two queries while a creation waits for GDI names.
+    /// </summary>
+    private static readonly TimeSpan NamePollInterval = TimeSpan.FromMilliseconds(50);
+
+    /// <summary>
+    /// How long a creation waits until Windows has given every virtual monitor its GDI name.
+    /// With zero the display configuration is queried once and nothing is waited for.
+    /// </summary>
+    public TimeSpan NameWait { get; init; } = DefaultNameWait;
 
     private readonly DriverController _controller;
     private readonly ISessionEventSink _events;
@@ -128,7 +145,8 @@
     {
         ArgumentNullException.ThrowIfNull(layout);
         // The layout is checked on the caller's thread before the step is scheduled.
-        return DedicatedThread.RunStep("create virtual displays", () => Create(layout), cancellationToken);
+        return DedicatedThread.RunStep("create virtual displays",
+            () => Create(layout, cancellationToken), cancellationToken);
     }
 
     public ValueTask<StepResult> RemoveAllAsync(CancellationToken cancellationToken) =>
@@ -236,7 +254,8 @@
         return count;
     }
 
-    private StepResult<IReadOnlyList<VirtualDisplay>> Create(MonitorLayout layout)
+    private StepResult<IReadOnlyList<VirtualDisplay>> Create(
+        MonitorLayout layout, CancellationToken cancellationToken)
     {
         // The previous watch stops first, so a watch of earlier displays cannot report them lost
         // while the new layout is applied.
@@ -257,9 +276,9 @@
                     $"Windows did not announce virtual monitor {notAnnounced.Id} in time", 0);
             }
 
-            // A refused query gives an empty list, so every display gets an empty GDI name instead
-            // of the creation failing.
-            IReadOnlyList<DisplayTarget>? targets = SafeQuery() ?? Array.Empty<DisplayTarget>();
+            // A monitor that still has no name after the wait gets an empty GDI name instead of
+            // the creation failing.
+            IReadOnlyList<DisplayTarget> targets = WaitForNames(driverMonitors, cancellationToken);
             displays = LayoutMapping.ToVirtualDisplays(layout, driverMonitors,
                 monitor => GdiName(monitor, targets));
         }
@@ -427,8 +446,44 @@
         catch (Win32Exception)
         {
             // A query taken while the configuration is in flux can be refused; the next watch
-            // pass tries again.
+            // pass, or the next pass of a creation waiting for names, tries again.
             return null;
+        }
+    }
+
+    /// <summary>
+    /// Queries the display configuration until it names every one of the monitors, for at most
+    /// <see cref="NameWait"/>. Returns the last configuration that could be read, which is empty
+    /// when every query was refused.
+    /// </summary>
+    private IReadOnlyList<DisplayTarget> WaitForNames(
+        IReadOnlyList<VirtualMonitor> monitors, CancellationToken cancellationToken)
+    {
+        long started = Environment.TickCount64;
+        IReadOnlyList<DisplayTarget> targets = Array.Empty<DisplayTarget>();
+        while (true)
+        {
+            // A refused query keeps the configuration read before it, so names already found
+            // are not lost.
+            targets = SafeQuery() ?? targets;
+            List<VirtualMonitor> unnamed = monitors
+                .Where(monitor => GdiName(monitor, targets).Length == 0)
+                .ToList();
+            if (unnamed.Count == 0)
+            {
+                return targets;
+            }
+
+            // A cancelled creation only stops waiting here; it goes on with the names it has.
+            TimeSpan waited = TimeSpan.FromMilliseconds(Environment.TickCount64 - started);
+            if (waited >= NameWait || cancellationToken.IsCancellationRequested)
+            {
+                _logger.LogWarning("Windows has given no GDI name yet to virtual monitor(s) {Monitors}",
+                    string.Join(", ", unnamed.Select(monitor => monitor.Id)));
+                return targets;
+            }
+
+            Thread.Sleep(NamePollInterval);
         }
     }
 
